Import/export definitions that are read back from saved data do not get the same defaults as definitions created in code. When the data lacks BeginRegistry, EndRegistry, Source or the accreditation filter strings, the loaded object holds DateTime.MinValue or null instead of the empty registry date, the maximum registry date and empty strings. This happens with files written before a member existed and with files edited by hand. Downstream code then has to treat two kinds of "empty". A missing member should yield exactly the default a freshly constructed definition has. Values that are present in the data, including an explicit null, must be kept as they are.

The class is a data contract that several layers share. Some of its members are plain auto-properties. Others have backing fields with initializers: `_BeginRegistry` starts at `SL_ToolsSLV.Constants.EmptyValues.DATETIME`, `_EndRegistry` at `EmptyValues.DATETIMEMAX`, and `_Source` and the two accreditation filter strings at `string.Empty`. The comments on BeginRegistry, EndRegistry and Source already point out the weak spot. DataContractSerializer creates the instance without running a constructor or any field initializer, and then assigns only the members it finds in the data. Any member that is missing keeps the CLR zero value. For a DateTime that is DateTime.MinValue, and for a string it is null.

This is a real input case, not a theoretical one. The service loads these definitions from a file path in GetIFkImportExportBase1. A definition saved before Source or the filter members were added to the contract, or one written by hand without the registry dates, deserializes into an object that looks different from one built with new. Suppose the data carries no BeginRegistry and no Source. Today the loaded object has BeginRegistry equal to DateTime.MinValue and Source equal to null, while a new object has the empty-date constant and "". Any code that compares BeginRegistry against the empty-date constant to decide "no lower bound" treats DateTime.MinValue as a real date. Code that calls members on Source without a null check fails. The EndRegistry case is the worse one. A missing end date becomes DateTime.MinValue instead of the maximum date, so a registry window that should be open-ended collapses to nothing.

I want a missing member to mean "use the same default as a new instance". The contract already gives me the tool for this: System.Runtime.Serialization is imported, and it provides the serialization callbacks. A method marked with OnDeserializing runs after the object is created and before any member is read. If that method writes the default values into the backing fields, every member present in the data overwrites its default, and every missing member keeps it. That is exactly the behaviour I need, and it leaves the wire format and the stored files untouched. Nothing changes in what gets written. Only the in-memory result of reading incomplete data changes.

I considered OnDeserialized instead, which runs after the members are read and would patch null or MinValue afterwards. It cannot tell "missing" from "explicitly present". A file that deliberately stores `nil` for Source, or a real DateTime.MinValue, would be rewritten silently. The task asks me to keep present values as they are, so the pre-read callback is the right hook. It changes only what happens when a member is absent.

I also considered moving all defaults into one helper, called from a new constructor and from the callback, and dropping the field initializers. That would give a single source of truth, but it touches every field declaration in the Fields region for no behavioural gain. I prefer to keep the initializers as they are, so instances created with new behave byte-for-byte the same. The callback will repeat the same values. To keep the two lists from drifting, I will add a short note at the top of the Fields region saying that any change to an initializer has to be mirrored in the callback.

The callback sets the backing fields directly, not through the properties. The property setters raise PropertyChanged. During deserialization nobody can be subscribed yet, so the null check in each setter would suppress the event anyway. Still, going through the setters would imply notifications for values that do not come from the data, and writing the fields states the intent more plainly. The fields hold no invariants beyond their values, so nothing is bypassed.

The callback covers every field that has an initializer: the two registry dates, the rows list (explicitly null, which matches its initializer), the five search flags (false, which is also their CLR default, but listing them keeps the mirror of the Fields region complete and obvious), the two filter strings and Source. Auto-properties such as FileName, Mode, Separator or ColumnsConfigurationList have no initializer. Their defaults are already the CLR zero values, so for them new and deserialized instances already agree. I leave them alone.

The method must be reachable by the serializer. This code probably runs under Silverlight as well as on the service side, and the partial-trust serializer there cannot call non-public members. So I make the callback public with the standard signature taking a StreamingContext. Adding a public method to the class is compatible with every existing caller. The method name must not shadow the attribute in a confusing way, so I call it SetDefaultsOnDeserializing rather than OnDeserializing.

The five lists without DataMember (AllPropertiesImportExport and the others) are deliberately left out. Their comment says they are null after deserialization and that each side fills them. That remains true, and I will add a sentence there so nobody assumes the new callback fills them too. Giving them empty lists would change what the service's init code sees after loading. That code probably tests them for null before filling them, and I do not want to disturb that.

Three comments become false once the callback exists. The BeginRegistry summary says a missing member leaves DateTime.MinValue. The EndRegistry summary says the field default applies only to instances created with new. The comment inside the Source getter says a missing member leaves null. I rewrite each of them to describe the new behaviour. The Source comment also spells out that an explicit null in the data still ends up as null, because the serializer assigns it after the callback has run.

Take a second example: data that contains BeginRegistry with a real date and nothing about EndRegistry. Today the loaded object has the given BeginRegistry and EndRegistry equal to DateTime.MinValue, an end before the start. With the callback, EndRegistry is DATETIMEMAX first, BeginRegistry is then overwritten with the stored date, and the result is a window from that date with no upper bound, as it would be for a new instance given the same start.

Data that carries every member behaves exactly as before. The callback writes the defaults, then every member is overwritten from the data. The outcome is identical to today's, so files written by the current version deserialize unchanged. Serialization itself is not touched, so the XML produced for the service does not change either.

A test should deserialize a minimal document containing only, say, FileName, and assert that BeginRegistry, EndRegistry, Source and both filter strings equal the values of a `new IFkImportExportBase()`. A second test should supply explicit values, including a nil Source and a specific EndRegistry, and assert they survive unchanged. A third should round-trip a fully populated instance and compare every member. It is also worth asserting that a handler attached right after deserialization receives no PropertyChanged until a property is actually set.

Callers keep compiling and keep getting the same objects for complete data. The checks on item.ObjectTypeId in the service are unaffected, since ObjectTypeId is an auto-property with no initializer. The only observable difference is in incomplete data, where members now carry the documented defaults instead of zero values.

@@ -46,8 +46,9 @@
         /// <summary>
         /// Unlike the plain auto-properties, this setter raises PropertyChanged, so bound views
         /// refresh when the registry start changes. DataContractSerializer builds objects without
-        /// running field initializers. If this member is absent from the data, a deserialized
-        /// instance holds DateTime.MinValue instead of the default set below.
+        /// running field initializers, so the deserialization callback in the Serialization region
+        /// applies the default from the field below first. If this member is absent from the data,
+        /// a deserialized instance holds that default, just like an instance created with new.
         /// </summary>
         [DataMember]
         public DateTime BeginRegistry
@@ -69,9 +70,9 @@
         }
 
         /// <summary>
-        /// Same notification pattern as BeginRegistry. The default in the field below applies only
-        /// to instances created with new. Deserialized ones take the serialized value, or
-        /// DateTime.MinValue if the member is missing.
+        /// Same notification pattern as BeginRegistry. The default in the field below applies to
+        /// instances created with new and is restored before deserialization. Deserialized ones
+        /// take the serialized value, or that default if the member is missing.
         /// </summary>
         [DataMember]
         public DateTime EndRegistry
@@ -310,7 +311,8 @@
         public string Source
         {
             // New instances start with an empty string. A deserialized instance whose data lacks
-            // this member holds null, because the field initializer is skipped.
+            // this member gets the empty string too, set by the deserialization callback. An
+            // explicit null in the data is still assigned afterwards and kept as null.
             get { return _Source; }
             set
             {
@@ -326,7 +328,8 @@
 
         /// <summary>
         /// These lists carry no DataMember attribute. They never travel with the contract and are
-        /// null after deserialization, so each side must fill them itself.
+        /// null after deserialization, so each side must fill them itself. The deserialization
+        /// callback deliberately leaves them untouched.
         /// </summary>
         public List<KeyValuePair<int, string>> AllPropertiesImportExport { get; set; }
         public List<KeyValuePair<int, string>> AllPropertiesLabel { get; set; }
@@ -336,6 +339,8 @@
         #endregion Properties
 
         #region Fields
+        // Every initializer below is mirrored in SetDefaultsOnDeserializing, because the
+        // serializer skips initializers. Change both places together.
         /// <summary>
         /// Registry begin date
         /// </summary>
@@ -391,6 +396,34 @@
         /// </summary>
         string _Source = string.Empty;
         #endregion Fields
+
+        #region Serialization
+        /// <summary>
+        /// DataContractSerializer creates instances without calling a constructor or running the
+        /// field initializers. This callback runs before any member is read, so every member the
+        /// incoming data does not carry keeps the same default as an instance created with new.
+        /// Members present in the data, including explicit nulls, still overwrite these values.
+        /// Kept public so the serializer can reach it under partial trust.
+        /// </summary>
+        /// <param name="context">serialization context (unused)</param>
+        [OnDeserializing]
+        public void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            // Backing fields are written directly: nobody can be subscribed to PropertyChanged
+            // yet, and no notification is wanted for values that do not come from the data.
+            _BeginRegistry = SL_ToolsSLV.Constants.EmptyValues.DATETIME;
+            _EndRegistry = SL_ToolsSLV.Constants.EmptyValues.DATETIMEMAX;
+            _RowsConfigurationList = null;
+            _SearchVehicleByPerson = false;
+            _SearchAccreditivesCardPersonService = false;
+            _SearchAccreditivesCardPersonCompany = false;
+            _SearchAccreditivesCardMaterialService = false;
+            _SearchAccreditivesCardMaterialCompany = false;
+            _FilterAccreditivesCardPersonCompany = string.Empty;
+            _FilterAccreditivesCardMaterialCompany = string.Empty;
+            _Source = string.Empty;
+        }
+        #endregion Serialization
 
         #region Events
         /// <summary>
